When parsing fails, the error does not say where. The StringParseException from ReadChar, ExpectChar, ReadString or ReadRemaining carries only a message. ReadInteger is worse: when no digit is found, or the number is out of range, it throws FormatException or OverflowException instead of the parser's own exception. A failed ReadChar at the end also leaves the cursor one past the end of the string.

Every reading failure should raise StringParseException carrying the original message, the underlying exception, and the position of the failure as an index, a line and a column. It should also offer a short printable excerpt marking the spot. Then callers can report malformed input usefully.

The parser has one cursor, m_nIndex, and the caller's order of Read, Skip and Expect calls defines the grammar. When a call fails, the caller gets a StringParseException built only from a message string. ReadChar, for example, catches the indexer's out-of-range exception and rethrows its message. ExpectChar throws "Unexpected Character!". Neither says which character or where. For anything longer than one line of input, the caller cannot tell the user what went wrong. The Index property exists, but by the time the exception arrives the cursor has often moved past the offending spot.

ReadInteger is the clearest gap. Its own doc comment admits that when no digit follows, Int32.Parse gets an empty string and throws FormatException, and that a run beyond Int32 range throws OverflowException. Both happen outside the try, so a caller that catches StringParseException to handle bad input misses the most common failure, a missing number. That caller has to catch three exception types. The parser's promise, in the header comment, that reading errors come out as StringParseException covers only index errors, so it does not reach these.

ReadChar also has a real defect in the lines as they stand. The read is written as m_sString[m_nIndex++]. C# evaluates the index argument, including the post-increment, before the indexer runs, so when the indexer throws, the cursor has already moved. On "ab", three ReadChar(false) calls return 'a', then 'b', and then throw, leaving Index at 3 on a string of length 2. Eof still says true, so loops that test Eof survive. But any position taken from Index after the failure is off by one. ExpectChar inherits this, since it calls ReadChar.

I want the exception to carry its position. StringParseException keeps its one-argument constructor, so existing code that builds one still compiles; that form reports Position as -1 and Line and Column as 0. A new constructor takes the message, the input string, the position and the inner exception. It computes a 1-based line and column by counting '\n' characters before the position and remembering where the current line starts. It also exposes Input and a GetContext method. GetContext returns the failing line and a second line with a caret under the column, so a caller can print something readable without rescanning the input.

The parser gets a protected CreateException helper that passes m_sString along. Each throw site then only has to state its message, its position and its inner exception. The helper is protected, like the fields, so a derived parser that adds its own Read methods can report errors the same way.

The choice of position differs per method, and this is the part that needs care. ReadChar reports m_nIndex at the moment of failure. After the fix, reading no longer moves the cursor until the character has been fetched, so the position is the end of the string and Index stays there. ExpectChar skips whitespace first, records the cursor, and then reads with whitespace skipping off. The recorded spot is therefore the character that did not match, not the one after it. The character is still consumed on mismatch, as its doc comment says, and the message text stays "Unexpected Character!".

For ReadInteger I record the start after the optional whitespace skip and wrap Int32.Parse in its own try. Both FormatException and OverflowException become StringParseException at that start position, keeping the original message and the original exception as InnerException. For a missing number, the start and the cursor coincide: the first non-digit. For an overflow, the start points at the first digit of the run, which is more useful than the cursor that has already passed the digits. The cursor moves exactly as today in both cases. I considered letting FormatException escape and only adding positions to the existing StringParseExceptions, since any caller catching FormatException changes behaviour. But the header comment already routes index errors through one exception type, and a missing number is exactly the error a user needs located. So the exception type changes, and the task says so. One more case falls out: Char.IsDigit accepts non-ASCII decimal digits that Int32.Parse may refuse. Those also come out as StringParseException now, located at the start of the run.

The remaining catch blocks in both ReadString overloads and in ReadRemaining guard against index errors that the loop conditions make practically impossible. I still give them the same treatment, passing m_nIndex and the inner exception, so there is no throw site left that produces a position-less exception. I prefer that to deleting the try blocks, which would change the file's shape for no visible gain.

For an example, take the input "x = 1\ny = z". After reading the first line, the word "y" and the '=', a caller calls ReadInteger(true). Today the whitespace is skipped, no digit is found, and Int32.Parse("") throws a bare FormatException with no location. With the change, the caller gets a StringParseException whose Position is 10, the index of 'z'. The line start is 6, just after the newline at 5, so Line is 2 and Column is 5. GetContext returns "y = z", a newline, and four spaces followed by a caret.

The second example is "ab" with three ReadChar(false) calls. Today the third call throws StringParseException with the indexer's message and leaves Index at 3. With the change it throws the same message, with Position 2, Line 1 and Column 3, and Index stays at 2. A caller that reads the cursor afterwards sees the true end of input.

The line and column arithmetic has edge cases. The position can equal the string length, at end of input. The loop counts only up to the smaller of the position and the length, so it never indexes past the end, and the remembered line start is at most the length. GetContext uses that stored line start, finds the next '\n' from there or takes the end of the string, and trims a trailing '\r' so CRLF input does not print a stray carriage return. The caret padding copies tabs from the line so the caret lines up under tab-indented text. Where the column runs past the trimmed line, as at the end of a line ending in '\r' or at end of input, it pads with spaces instead of indexing the line. A position of -1 or a missing input makes GetContext return an empty string rather than throw.

Comments that become false need mending: the header's sentence on rethrown errors, ReadInteger's note that its parse failures are not StringParseException, ReadChar's remark about the indexer, and ExpectChar's doc, which should mention where the position points. Messages stay the same everywhere, so code that compares or displays Message sees nothing new. The existing unused m_bIgnoreWhitespace field stays as it is.

Tests should pin down several things. ReadInteger on "  ,7" with whitespace skipping throws StringParseException with Position 2 and a FormatException inner exception. "99999999999" throws at Position 0 with an OverflowException inner exception. ReadChar at the end leaves Index equal to the length. ExpectChar(':', true) on "a b" consumes the 'a' and reports Position 0. The "x = 1\ny = z" case gives Line 2 and Column 5 and the expected caret text. A CRLF input gives the same column as its LF twin. The one-argument constructor still yields Position -1.

@@ -2,7 +2,9 @@
  * Reads tokens from one fixed string through a single cursor that every Read, Skip and Expect
  * method advances, so the order of the calls defines the grammar being parsed. Callers mix
  * ExpectChar, ReadInteger, ReadString and ReadRemaining, and test Eof to stop. Index errors raised
- * while reading are rethrown as StringParseException with the original message.
+ * while reading, and number parse failures in ReadInteger, are rethrown as StringParseException
+ * with the original message, the original exception as InnerException, and the position at which
+ * reading failed, given as an index into the input and as a 1-based line and column.
  */
 using System;
 using System.Text;
@@ -30,17 +32,19 @@
 
         /// <summary>
         /// Reads a run of decimal digits with no sign. For "  42,7" with whitespace skipped, it
-        /// returns 42 and leaves the cursor on the comma. If no digit is found, Int32.Parse gets an
-        /// empty string and throws FormatException. A run beyond Int32 range throws
-        /// OverflowException. Both are raised outside the try, so neither becomes a
-        /// StringParseException.
+        /// returns 42 and leaves the cursor on the comma. If no digit is found, or the run is
+        /// beyond Int32 range, the FormatException or OverflowException from Int32.Parse is
+        /// rethrown as StringParseException with the same message, positioned at the first
+        /// character after any skipped whitespace. The cursor stays where the digits ended.
         /// </summary>
         public int ReadInteger(bool bIgnoreWhitespace)
         {
             StringBuilder sb = new StringBuilder();
+            int nStart = m_nIndex;
             try
             {
                 if (bIgnoreWhitespace) SkipWhitespace();
+                nStart = m_nIndex;
 
                 while (m_nIndex < m_sString.Length && Char.IsDigit(m_sString[m_nIndex]))
                 {
@@ -50,9 +54,20 @@
             }
             catch (Exception ex)
             {
-                throw new StringParseException(ex.Message);
-            }
-            return Int32.Parse(sb.ToString());
+                throw CreateException(ex.Message, m_nIndex, ex);
+            }
+            try
+            {
+                return Int32.Parse(sb.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw CreateException(ex.Message, nStart, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateException(ex.Message, nStart, ex);
+            }
         }
 
         public char ReadChar(bool bIgnoreWhitespace)
@@ -62,25 +77,30 @@
             {
                 if (bIgnoreWhitespace) SkipWhitespace();
 
-                // Past the end of the string, the indexer throws, and the error is reported as
-                // StringParseException.
-                chValue = m_sString[m_nIndex++];
-            }
-            catch (Exception ex)
-            {
-                throw new StringParseException(ex.Message);
-            }
+                // Past the end of the string, the indexer throws before the cursor moves, and the
+                // error is reported as StringParseException positioned at the end of the input.
+                chValue = m_sString[m_nIndex];
+            }
+            catch (Exception ex)
+            {
+                throw CreateException(ex.Message, m_nIndex, ex);
+            }
+            m_nIndex++;
             return chValue;
         }
 
         /// <summary>
-        /// The character is consumed even when it does not match.
+        /// The character is consumed even when it does not match. The exception's position is
+        /// that of the character that did not match, after any skipped whitespace.
         /// </summary>
         public void ExpectChar(char chChar, bool bIgnoreWhitespace)
         {
-            if (ReadChar(bIgnoreWhitespace) != chChar)
-            {
-                throw new StringParseException("Unexpected Character!");
+            if (bIgnoreWhitespace) SkipWhitespace();
+
+            int nPosition = m_nIndex;
+            if (ReadChar(false) != chChar)
+            {
+                throw CreateException("Unexpected Character!", nPosition, null);
             }
         }
 
@@ -119,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                throw new StringParseException(ex.Message);
+                throw CreateException(ex.Message, m_nIndex, ex);
             }
             return sb.ToString();
         }
@@ -136,7 +156,7 @@
             }
             catch (Exception ex)
             {
-                throw new StringParseException(ex.Message);
+                throw CreateException(ex.Message, m_nIndex, ex);
             }
         }
 
@@ -172,9 +192,18 @@
             }
             catch (Exception ex)
             {
-                throw new StringParseException(ex.Message);
+                throw CreateException(ex.Message, m_nIndex, ex);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure at nPosition in the string being parsed, so that the
+        /// caller can learn the line and column of the error and show the failing line.
+        /// </summary>
+        protected StringParseException CreateException(string sMessage, int nPosition, Exception innerException)
+        {
+            return new StringParseException(sMessage, m_sString, nPosition, innerException);
         }
 
         public int Index { get { return m_nIndex; } }
@@ -192,6 +221,74 @@
 
     public class StringParseException : Exception
     {
-        public StringParseException(string sMessage) : base(sMessage) { }
+        /// <summary>
+        /// An exception with no known location: Position is -1, Line and Column are 0.
+        /// </summary>
+        public StringParseException(string sMessage) : base(sMessage)
+        {
+            m_nPosition = -1;
+        }
+
+        /// <summary>
+        /// An exception for a failure at nPosition in sInput. Line and Column are 1-based and
+        /// count '\n' as the line break.
+        /// </summary>
+        public StringParseException(string sMessage, string sInput, int nPosition, Exception innerException)
+            : base(sMessage, innerException)
+        {
+            m_sInput = sInput;
+            m_nPosition = nPosition;
+            if (sInput != null && nPosition >= 0)
+            {
+                int nLine = 1;
+                int nLineStart = 0;
+                int nEnd = Math.Min(nPosition, sInput.Length);
+                for (int i = 0; i < nEnd; i++)
+                {
+                    if (sInput[i] == '\n')
+                    {
+                        nLine++;
+                        nLineStart = i + 1;
+                    }
+                }
+                m_nLine = nLine;
+                m_nColumn = nPosition - nLineStart + 1;
+                m_nLineStart = nLineStart;
+            }
+        }
+
+        public int Position { get { return m_nPosition; } }
+        public int Line { get { return m_nLine; } }
+        public int Column { get { return m_nColumn; } }
+        public string Input { get { return m_sInput; } }
+
+        /// <summary>
+        /// Returns the line holding the error followed by a line with a caret under the failing
+        /// column, or an empty string when the location is unknown.
+        /// </summary>
+        public string GetContext()
+        {
+            if (m_sInput == null || m_nPosition < 0) return String.Empty;
+
+            int nLineEnd = m_sInput.IndexOf('\n', m_nLineStart);
+            if (nLineEnd < 0) nLineEnd = m_sInput.Length;
+            string sLine = m_sInput.Substring(m_nLineStart, nLineEnd - m_nLineStart).TrimEnd('\r');
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(sLine);
+            sb.Append(Environment.NewLine);
+            for (int i = 0; i < m_nColumn - 1; i++)
+            {
+                sb.Append(i < sLine.Length && sLine[i] == '\t' ? '\t' : ' ');
+            }
+            sb.Append('^');
+            return sb.ToString();
+        }
+
+        protected string m_sInput;
+        protected int m_nPosition;
+        protected int m_nLine;
+        protected int m_nColumn;
+        protected int m_nLineStart;
     }
 }
